The wheel Animators only ever receive the dead bool, so a character with wheels cannot show a wheel reaction when it strikes an enemy, even though the controller already names a hitEnemy parameter for exactly that. Game code needs a way to play this reaction, by calling CharacterHitEnemy, without changing the character's current state. The reaction should last until the next state change. Wheels that are stopped (idle, dead or falling) should not react. Characters without wheels must behave exactly as they do now, and no existing state transition should change.

Today every state method calls ResetLastStateVar before setting its own bool. That method sets the character bool named in lastStateVar back to false and clears the record. The method then sets its own bool and stores its name. The wheels sit outside this scheme. PlayerIdle, CharacterDead and CharacterFall set their dead bool to true, and CharacterRun sets it to false. Apart from Pause and Resume, which only toggle their enabled flag, nothing else reaches them. The constant animatorWheelHit, with value "hitEnemy", is declared next to the other parameter names, but nothing in the class uses it. A wheel controller that has a hitEnemy parameter can therefore never have it raised.

The first approach the code suggests is to make the wheel hit one more state method that goes through lastStateVar, like CharacterJump or CharacterRoll. That would be wrong. lastStateVar holds a single character bool and is cleared on characterAnimator. Routing a wheel parameter through it would end the character's run state, or whatever state is current, just because the wheels react. The wheel hit is an overlay, not a state, so it needs its own small record: a private bool wheelHitPending. It is true only while at least one wheel has hitEnemy set.

The new public CharacterHitEnemy leaves characterAnimator alone. For each wheel it calls a helper, SetWheelHit. The helper returns false when the wheel is null or when its dead bool is already true. Otherwise it sets hitEnemy true and returns true. I call the helper for both wheels before combining the results, so a stopped front wheel does not prevent the rear one from reacting. The pending flag is set only when one of them actually reacted. Because dead is what PlayerIdle, CharacterDead and CharacterFall use to stop the wheels, checking it is enough to keep stopped wheels still, without adding a separate state check.

Clearing goes where every state method already passes: ResetLastStateVar. After it handles lastStateVar, it checks wheelHitPending. If the flag is set, it sets hitEnemy false on each non-null wheel and drops the flag. Setting false on a wheel that was skipped, because it was dead, is harmless. CharacterDead and CharacterFall set the wheels' dead bool before calling ResetLastStateVar, so a pending hit is cleared in the same call that stops the wheels. That is also fine.

Take a character with both wheels assigned. After CharacterRun, both wheels have dead false. Under the present lines there is nothing to call, and hitEnemy stays at whatever default the wheel controller has. Under the new lines, CharacterHitEnemy sets hitEnemy true on both wheels and wheelHitPending becomes true. Run stays true on the character, and UpdateSpeed keeps pushing speed as before. A following CharacterJump sets run false, sets hitEnemy false on both wheels, clears the flag, then sets jump true.

In a second case, after PlayerIdle both wheels have dead true. CharacterHitEnemy then sets nothing, the helper returns false for both wheels, and wheelHitPending stays false. The next CharacterRun therefore does not touch hitEnemy at all. A character with no wheels gets the same result: the call is a no-op, and the state methods behave exactly as today. The call sequence already used against the class, which is run, update speed, jump, fall, then the assertion that both wheels are dead, is unaffected. None of those methods gains a new effect unless CharacterHitEnemy ran first.

The file header says each state method clears the previous state's bool, and that at most one state bool is true at a time. That statement is still true for character bools. The header should also mention that the wheel reaction can sit on top of any state and is cleared by the next state method. The comment on ResetLastStateVar is updated for the same reason. Its remark that playerId and speed are never cleared stays true. Pause and Resume only toggle the animators' enabled flag, so a hit raised while paused just waits in the parameter.

A test should pin down four things. First, after CharacterRun and CharacterHitEnemy, both wheels report hitEnemy true and the character still reports run true. Second, after a following CharacterJump, both wheels report hitEnemy false. Third, after PlayerIdle, CharacterHitEnemy leaves hitEnemy false on both wheels. Fourth, with only a front wheel assigned, the call works and the next state clears it without touching the missing rear wheel.

@@ -4,7 +4,8 @@
  * component sits on the same object. Each state method first clears the bool set by the previous
  * state, then sets its own and records it. As a result, at most one of the state bools set here is
  * true at a time. Speed is pushed when run or hit is entered, and again by UpdateSpeed while
- * either is active.
+ * either is active. A wheel hit reaction can be layered on top of any state without changing it;
+ * the next state method clears it again.
  */
 using UnityEngine;
 
@@ -38,6 +39,11 @@
 	/// </summary>
 	private string lastStateVar = string.Empty;
 
+	/// <summary>
+	/// True while at least one wheel has its hitEnemy bool set and waits for the next state to clear it.
+	/// </summary>
+	private bool wheelHitPending = false;
+
 	#region Setters/Getters
 
 	void Awake ()
@@ -209,6 +215,19 @@
 		
 		SetLastStateVar(animatorFall);
 	}
+
+	/// <summary>
+	/// Plays the wheels' hit reaction without changing the character's state. A wheel whose dead
+	/// bool is set (after idle, death or falling) is stopped and does not react. The reaction stays
+	/// set until the next state method runs.
+	/// </summary>
+	public void CharacterHitEnemy ()
+	{
+		bool frontHit = SetWheelHit (wheelAnimatorFront);
+		bool rearHit = SetWheelHit (wheelAnimatorRear);
+		if (frontHit || rearHit)
+			wheelHitPending = true;
+	}
 	#endregion
 
 	#region Animator Vars
@@ -220,8 +239,8 @@
 
 	/// <summary>
 	/// Example: after CharacterJump, lastStateVar is "jump". CharacterRoll then sets jump false,
-	/// clears the record, sets roll true and stores "roll". The playerId and speed values are never
-	/// cleared here.
+	/// clears the record, sets roll true and stores "roll". A pending wheel hit is cleared on both
+	/// wheels as well. The playerId and speed values are never cleared here.
 	/// </summary>
 	void ResetLastStateVar ()
 	{
@@ -229,6 +248,21 @@
 			characterAnimator.SetBool (lastStateVar, false);
 			lastStateVar = string.Empty;
 		}
+		if (wheelHitPending) {
+			if (wheelAnimatorFront != null) 
+				wheelAnimatorFront.SetBool (animatorWheelHit, false);
+			if (wheelAnimatorRear != null) 
+				wheelAnimatorRear.SetBool (animatorWheelHit, false);
+			wheelHitPending = false;
+		}
+	}
+
+	bool SetWheelHit (Animator wheel)
+	{
+		if (wheel == null || wheel.GetBool (animatorDead))
+			return false;
+		wheel.SetBool (animatorWheelHit, true);
+		return true;
 	}
 
 	#endregion
